Several of the task and appointment tests only check one favourable case. The overdue test always dates its task at 23:00, so nothing shows that the time of day is ignored or that a future date counts as not overdue. The occurrence-exception test copies onto an almost empty exception, so it cannot tell a real overwrite from "fill only empty fields". It also never checks that the series appointment itself is left alone. The overdue rules and the occurrence copy need cases that pin them down without adding a second, diverging copy of the series set-up.

The overdue theory has three rows today. Each builds its date as DateTime.Today.AddDays(dias).AddHours(23). So every task falls at 23:00 on its day, and the only offsets tried are -1 and 0. The rows do show that an open task from yesterday is overdue, that the same task today is not, and that a completed task from yesterday is never overdue. They leave other questions open. Does a task from yesterday at midnight still count? Does a task today at midnight wrongly count because it lies before the current moment? What happens to a task dated in the future, open or completed?

The fixed 23:00 hides exactly the mistake that is easiest to make in a property like Vencida. Comparing dtRealizacao against the current instant, rather than against today's date, passes the row for "today at 23:00" for most of the day. It only fails for a task whose time has already passed, and no row has such a time. I want the hour to become a parameter of the theory, so each row states its time of day as plainly as its day offset.

The new rows pair -1 with both 23 and 0, and expect true for each. Yesterday at midnight is as overdue as yesterday at 23:00. They pair 0 with both 23 and 0, and expect false. Today at midnight lies before now, but it is not an earlier day. One row places an open task a month back at noon, and another places it one day ahead, which must be false. Completed tasks get rows a month back and one day ahead, and both stay false whatever the date.

As a worked example, take the row (ACumprir, 0, 0, false). Its date is DateTime.Today itself. A day-based rule gives false, as expected. A rule that compares against DateTime.Now would give true at any hour after midnight, and the row fails. Under the current lines that case is never built, so the two rules look the same.

The same theory asserts Cumprida against situacao == SituacaoDeTarefa.Cumprida. That condition already works for any number of rows. The comment above it, though, says "the row whose status is Cumprida" as if only one existed. With three Cumprida rows, I reword it so it speaks of rows in the plural.

The occurrence test builds its MCompromisso with a long initializer inside the test. Then it copies the series into a new MExcecaoCompromisso whose only preset field is nrOcorrenciaExcluida = true. That flag is the one place where the test proves a filled field gets overwritten. For every other field the exception starts at its default, so a copy that only fills missing values would pass as well.

If I add tests that need the same series appointment, I should not paste that initializer again, because three copies would drift apart. I will move it into a private static builder. The builder returns a fresh MCompromisso on each call with exactly the values the current test uses. The existing test calls it and keeps every one of its asserts unchanged: cdCompromisso 40, the 15:00 occurrence date reduced to midnight in dtSerie, and the rest. Each call creates a new object, so tests still share no state. The file header says every test builds its objects with initializers. I will amend it to mention the builder, so the comment stays true.

I could instead turn the occurrence test into a theory, but the values involved are DateTime objects. Those do not fit InlineData attributes well, and the assertions differ per scenario rather than per value. Separate facts that each take the builder's series and change one thing read more clearly.

The first new fact starts the exception off holding another appointment's data. It has code 99, a different employee, subject, place and date, secret set, another executor, and a series slot on another day with its own start and end times. The series it copies from is the builder's series with inSecreto turned off. After ObtemDadosParaOcorrencia, every one of those fields must show the series values. That includes inSecreto going from true to false, which the current test cannot show because its series is secret and the exception default is not. Setting dtSerie, hrInicioSerie and hrFimSerie on the exception probably works like the other message properties. They are read the same way as the fields already set in initializers here, but that still has to be confirmed when it compiles. I leave nrTipo out of the preset because the only TipoDeCompromisso value this file names is Prazo.

The second new fact checks the other side of the copy. The exception's dtSerie is the occurrence date cut to midnight, so a careless copy could cut the time on the series object itself. After copying, the series must still carry dtOcorrenciaNaSerie at 15:00 on 2024-07-08. Its occurrence start and end must be unchanged, and so must its subject and secret flag. This test does not restate the values in the exception, because the existing test already checks all of them.

I keep the other tests as they are. The linked-label, formatting and assigner tests already cover both branches of what they check. Guessing, for example, whether a zero case code counts as no case would mean inventing behaviour the file gives no evidence for.

To sum up what the tests should pin down: the day, and not the instant, decides Vencida, and a completed task is never overdue. Copying an occurrence replaces whatever the exception held before, including turning a flag off. The copy reads from the series without changing it. The original expectations all stay in place, with the same values and assertions.

@@ -2,8 +2,8 @@
  * xUnit tests for the derived members of the task and appointment message types: overdue and
  * completed flags, the linked-item label, case number formatting through a customization mask, the
  * assigner name, and copying a series appointment into an occurrence exception. Each test builds
- * its objects with initializers and asserts on computed properties, so no state is shared between
- * tests.
+ * its objects with initializers, or takes a freshly built series appointment from a builder method,
+ * and asserts on computed properties, so no state is shared between tests.
  */
 using System;
 using TORMETO.LawOffice.Messages;
@@ -15,17 +15,24 @@
 	public class TarefaTests
 	{
 		[Theory]
-		[InlineData(SituacaoDeTarefa.ACumprir, -1, true)]
-		[InlineData(SituacaoDeTarefa.ACumprir, 0, false)]
-		[InlineData(SituacaoDeTarefa.Cumprida, -1, false)]
-		public void TaskIsOverdueOnlyWhileOpenAfterItsDay(SituacaoDeTarefa situacao, int dias, bool vencida)
+		[InlineData(SituacaoDeTarefa.ACumprir, -1, 23, true)]
+		[InlineData(SituacaoDeTarefa.ACumprir, -1, 0, true)]
+		[InlineData(SituacaoDeTarefa.ACumprir, -30, 12, true)]
+		[InlineData(SituacaoDeTarefa.ACumprir, 0, 23, false)]
+		[InlineData(SituacaoDeTarefa.ACumprir, 0, 0, false)]
+		[InlineData(SituacaoDeTarefa.ACumprir, 1, 0, false)]
+		[InlineData(SituacaoDeTarefa.Cumprida, -1, 23, false)]
+		[InlineData(SituacaoDeTarefa.Cumprida, -30, 0, false)]
+		[InlineData(SituacaoDeTarefa.Cumprida, 1, 0, false)]
+		public void TaskIsOverdueOnlyWhileOpenAfterItsDay(SituacaoDeTarefa situacao, int dias, int horas, bool vencida)
 		{
-			// The rows expect a still-open task dated yesterday to be overdue, the same task dated
-			// today not to be, and a completed one never to be, whatever its date.
-			MTarefa tarefa = new MTarefa { nrSituacao = situacao, dtRealizacao = DateTime.Today.AddDays(dias).AddHours(23) };
+			// The rows expect a still-open task dated before today to be overdue, the same task dated
+			// today or later not to be, and a completed one never to be, whatever its date. The hour
+			// varies so that only the day decides: today at midnight is already past, yet not overdue.
+			MTarefa tarefa = new MTarefa { nrSituacao = situacao, dtRealizacao = DateTime.Today.AddDays(dias).AddHours(horas) };
 
 			Assert.Equal(vencida, tarefa.Vencida);
-			// Cumprida is expected true only in the row whose status is Cumprida.
+			// Cumprida is expected true only in the rows whose status is Cumprida.
 			Assert.Equal(situacao == SituacaoDeTarefa.Cumprida, tarefa.Cumprida);
 		}
 
@@ -71,10 +78,10 @@
 			Assert.Equal("Criador", tarefa.Atribuidor);
 		}
 
-		[Fact]
-		public void OccurrenceExceptionCopiesTheAppointmentAndItsSeriesSlot()
+		private static MCompromisso CriaSerie()
 		{
-			MCompromisso serie = new MCompromisso
+			// Each call returns a new series appointment, so a test may change it freely.
+			return new MCompromisso
 			{
 				cdCompromisso = 40,
 				cdFuncionario = 2,
@@ -90,6 +97,12 @@
 				hrInicioOcorrencia = new DateTime(2024, 7, 8, 9, 0, 0),
 				hrFimOcorrencia = new DateTime(2024, 7, 8, 10, 0, 0)
 			};
+		}
+
+		[Fact]
+		public void OccurrenceExceptionCopiesTheAppointmentAndItsSeriesSlot()
+		{
+			MCompromisso serie = CriaSerie();
 			// The excluded flag starts true so that the later assert proves the copy resets it to
 			// false.
 			MExcecaoCompromisso excecao = new MExcecaoCompromisso { nrOcorrenciaExcluida = true };
@@ -113,5 +126,55 @@
 			Assert.Equal(new DateTime(2024, 7, 8, 9, 0, 0), excecao.hrInicioSerie);
 			Assert.Equal(new DateTime(2024, 7, 8, 10, 0, 0), excecao.hrFimSerie);
 		}
+
+		[Fact]
+		public void OccurrenceExceptionOverwritesDataLeftFromAnotherAppointment()
+		{
+			MCompromisso serie = CriaSerie();
+			serie.inSecreto = false;
+			// The exception starts out holding another appointment's values, so each assert below
+			// proves the copy replaces a filled field instead of only filling empty ones.
+			MExcecaoCompromisso excecao = new MExcecaoCompromisso
+			{
+				cdCompromisso = 99,
+				cdFuncionario = 9,
+				dsAssunto = "Reuniao",
+				dsLocal = "Escritorio",
+				dtCompromisso = new DateTime(2023, 1, 2),
+				inSecreto = true,
+				cdFuncionarioExecutor = 1,
+				dtSerie = new DateTime(2023, 1, 9),
+				hrInicioSerie = new DateTime(2023, 1, 9, 14, 0, 0),
+				hrFimSerie = new DateTime(2023, 1, 9, 15, 0, 0)
+			};
+
+			excecao.ObtemDadosParaOcorrencia(serie);
+
+			Assert.Equal(40, excecao.cdCompromisso);
+			Assert.Equal(2, excecao.cdFuncionario);
+			Assert.Equal("Audiencia", excecao.dsAssunto);
+			Assert.Equal("Forum", excecao.dsLocal);
+			Assert.Equal(new DateTime(2024, 7, 1), excecao.dtCompromisso);
+			Assert.False(excecao.inSecreto);
+			Assert.Equal(6, excecao.cdFuncionarioExecutor);
+			Assert.Equal(new DateTime(2024, 7, 8), excecao.dtSerie);
+			Assert.Equal(new DateTime(2024, 7, 8, 9, 0, 0), excecao.hrInicioSerie);
+			Assert.Equal(new DateTime(2024, 7, 8, 10, 0, 0), excecao.hrFimSerie);
+		}
+
+		[Fact]
+		public void CopyingAnOccurrenceLeavesTheSeriesUntouched()
+		{
+			MCompromisso serie = CriaSerie();
+
+			new MExcecaoCompromisso().ObtemDadosParaOcorrencia(serie);
+
+			// Only the exception's dtSerie drops the time; the series keeps its 15:00 occurrence.
+			Assert.Equal(new DateTime(2024, 7, 8, 15, 0, 0), serie.dtOcorrenciaNaSerie);
+			Assert.Equal(new DateTime(2024, 7, 8, 9, 0, 0), serie.hrInicioOcorrencia);
+			Assert.Equal(new DateTime(2024, 7, 8, 10, 0, 0), serie.hrFimOcorrencia);
+			Assert.Equal("Audiencia", serie.dsAssunto);
+			Assert.True(serie.inSecreto);
+		}
 	}
 }
